Turning the grayout off should give every child back exactly the look and collider state it had just before the grayout went on. Today it does not.

- Translucent widgets become fully opaque, both while grayed and after restoring.
- A widget whose color was changed by game code after the component started snaps back to its old color.
- With DisableCollider set, every child collider is forced on each frame whenever the grayout is off. Colliders deliberately disabled elsewhere get switched back on, even before any grayout happens.

The component darkens child widgets while `GrayoutEffect` is true and restores them when it turns false. Restoring depends on the `children` dictionary. `Start` fills it once, storing each widget's color with alpha forced to 1. The grayout branch of `Update` reads the stored color, multiplies RGB by `currentRate` and sets alpha to 1 again. The restore branch writes the stored color back. Widgets first seen after `Start` are stored with their color at that moment, alpha included, so the snapshot rules are not even consistent with each other.

This causes two visible faults in colors. Take a widget at (1, 0.8, 0.6, 0.5) with a rate of 0.3. `Start` stores (1, 0.8, 0.6, 1). Grayout gives (0.3, 0.24, 0.18, 1), and restoring gives (1, 0.8, 0.6, 1). The widget was half transparent and is now opaque for good.

Now take a widget that game code recolors to (0, 1, 0, 1) some time after `Start`. A grayout/restore cycle darkens the stored old color and then writes that old color back, so the green is lost. Both faults come from the same place: the snapshot is taken at the wrong time, and alpha is thrown away.

Colliders have a third fault of the same kind. The collider block runs every frame. When `DisableCollider && !grayoutEffect` holds, it enables every child collider, including inactive ones. So a collider that gameplay turned off on purpose is switched on again in the very first frame, long before any grayout. Once a grayout ends, it is not put back to what it was either.

My fix is to take the snapshot at the moment the grayout goes on, and to hand back exactly that snapshot when it goes off.

In the grayout branch I clear `children` and walk the current widgets. For each one I store its color as it is right now, alpha included. I then scale only r, g and b by `currentRate` and leave alpha alone. In the restore branch I no longer query the hierarchy. I iterate the dictionary itself, write each stored color back, and clear it. Widgets destroyed while grayed out compare equal to null under Unity's operator, so I skip those.

Iterating the snapshot instead of a fresh `GetComponentsInChildren` has a benefit. A widget created during the grayout was never darkened, so it is also never "restored" to something it never had. With the numbers above, the first widget grays to (0.3, 0.24, 0.18, 0.5) and comes back as (1, 0.8, 0.6, 0.5). The recolored widget comes back green.

`Start` no longer needs to record colors, because nothing reads them before the first grayout. It only creates the dictionaries and seeds `currentRate`. The class header comment says `Start` records colors with alpha forced to 1, so I rewrite that sentence. The doc comment on `children` also changes, since the dictionary now holds the colors from the moment the grayout was applied.

For colliders I add a second dictionary from `Collider` to its previous `enabled` value. While `DisableCollider` and the applied grayout are both on, each frame records the state of any collider not yet in the dictionary and then forces it off. Colliders spawned during the grayout are therefore still suppressed. A collider that other code re-enables mid-grayout is switched off again, but it keeps its recorded pre-grayout state.

In every other frame, if the dictionary is non-empty, I write the recorded states back and clear it. Otherwise I touch nothing. That covers three cases:
- the grayout ending;
- `DisableCollider` being turned off mid-grayout, which restores immediately rather than leaving colliders dead;
- the ordinary idle state, where colliders are simply left alone.

I keep the per-frame enforcement during the grayout rather than switching only on the transition. The existing comment says colliders are overridden every frame on purpose, and dropping that would let newly spawned buttons stay clickable. The comment gets reworded to describe the new behaviour.

I considered a narrower fix: keep the `Start` snapshot and just stop forcing alpha. That would fix translucency but still restore stale colors after any recolor, and it would leave the collider problem in place. Re-reading colors and colliders at the moment the grayout turns on is the only approach that makes restoration faithful in all three cases.

Re-snapshotting on every transition is cheap. It is the same single `GetComponentsInChildren` call the branch already makes.

Some edge cases:
- A grayout requested before `Start` runs cannot happen, since Unity calls `Start` before the first `Update`.
- Changing `GrayoutRate` mid-grayout still has no effect until the next cycle, as today.
- A widget recolored by game code during the grayout is overwritten on restore with its pre-grayout color. This matches the current behaviour and is the expected meaning of "restore".

For the existing usage, the behaviour is unchanged in the normal case. The caller sets rate 0.5 with `DisableCollider`, then toggles the effect on and off. Colors are halved, then restored. Colliders go off, then return to their prior state, which for ordinary enabled colliders is on.

Tests should pin down four things:
- a widget with alpha 0.5 keeps 0.5 while grayed and after restore;
- a color set after `Start` but before the grayout is what gets restored;
- a collider that was disabled stays disabled throughout, including before any grayout, with `DisableCollider` on;
- turning `DisableCollider` off while grayed re-enables the recorded colliders in the next update.

@@ -1,7 +1,8 @@
 /*
  * Darkens every child widget while GrayoutEffect is on and restores the colors when it goes off,
- * optionally turning child colliders off at the same time. Start records each widget's color with
- * alpha forced to 1. Update compares the public flag with the applied state and only touches
+ * optionally turning child colliders off at the same time. Each widget's color, alpha included,
+ * and each collider's enabled state are recorded when the grayout goes on and given back exactly
+ * when it goes off. Update compares the public flag with the applied state and only touches
  * colors when the two differ.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
 	float currentRate = 0.0f;
 	public float GrayoutRate = 0.3f;
 	/// <summary>
-	/// Colors to darken from and restore to, keyed by widget; filled in Start and extended with
-	/// widgets found later.
+	/// Colors each widget had at the moment the grayout was applied, keyed by widget; restored
+	/// and cleared when the grayout is removed.
 	/// </summary>
 	Dictionary<UIWidget, Color> children;
+	/// <summary>
+	/// Enabled state each child collider had before DisableCollider turned it off; restored and
+	/// cleared once colliders no longer need to be held off.
+	/// </summary>
+	Dictionary<Collider, bool> colliderStates;
 
 	public bool GrayoutEffect = false;
 	bool grayoutEffect = false;
@@ -27,14 +33,7 @@
 	public bool DisableCollider = false;
 	void Start(){
 		this.children = new Dictionary<UIWidget, Color>();
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-		foreach(UIWidget widget in widgets){
-			if(!this.children.ContainsKey(widget)){
-				Color c = widget.color;
-				c.a = 1.0f;
-				this.children.Add(widget, c);
-			}
-		}
+		this.colliderStates = new Dictionary<Collider, bool>();
 		currentRate = GrayoutRate;
 	}
     void Update()
@@ -45,59 +44,57 @@
 
 			currentRate = GrayoutRate;
 			if(this.children != null && widgets != null){
+				this.children.Clear();
 				foreach(UIWidget widget in widgets){
-					if(!this.children.ContainsKey(widget)){
-						// Widgets that appear after Start are recorded with their current color,
-						// alpha included.
-						this.children.Add(widget, widget.color);
-					}
-					Color c;
-					if(this.children.TryGetValue(widget, out c)){
-						// Scales RGB by the rate, so a stored red of 0.8 at rate 0.3 becomes 0.24.
-						c.r = c.r * currentRate;
-						c.g = c.g * currentRate;
-						c.b = c.b * currentRate;
-						// Alpha is forced to 1 here, so the widget is fully opaque while grayed
-						// out.
-						c.a = 1.0f;
-						widget.color = c;
-					}
+					// Record the color as it is right now, alpha included, so removing the
+					// grayout gives back exactly this color.
+					Color original = widget.color;
+					this.children[widget] = original;
+					Color c = original;
+					// Scales RGB by the rate, so a red of 0.8 at rate 0.3 becomes 0.24.
+					c.r = c.r * currentRate;
+					c.g = c.g * currentRate;
+					c.b = c.b * currentRate;
+					// Alpha is left as it was, so translucent widgets stay translucent.
+					widget.color = c;
 				}
 			}
 			grayoutEffect = GrayoutEffect;
 		}else if(!GrayoutEffect && grayoutEffect){
-			UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-
-			if(this.children != null && widgets != null){
-				foreach(UIWidget widget in widgets){
-					if(!this.children.ContainsKey(widget)){
-						this.children.Add(widget, widget.color);
-					}
-					Color c;
-					if(this.children.TryGetValue(widget, out c)){
-						widget.color = c;
+			if(this.children != null){
+				foreach(KeyValuePair<UIWidget, Color> pair in this.children){
+					// Widgets destroyed while grayed out compare equal to null and are skipped.
+					if(pair.Key != null){
+						pair.Key.color = pair.Value;
 					}
 				}
+				this.children.Clear();
 			}
 			grayoutEffect = GrayoutEffect;
 		}
 
-		// Colliders are set on every frame while DisableCollider is on, so any change made to them
-		// elsewhere is overridden.
+		// While grayed out with DisableCollider on, colliders are forced off every frame, so any
+		// collider turned on elsewhere in the meantime is switched off again. The state each had
+		// before is given back as soon as either flag goes off; otherwise colliders are untouched.
 		if(DisableCollider && grayoutEffect){
 			Collider[] colliders = GetComponentsInChildren<Collider>(true);
-			if(colliders != null){
+			if(this.colliderStates != null && colliders != null){
 				foreach(Collider col in colliders){
+					// The first time a collider is seen during this grayout its own state is
+					// kept, so it can be put back rather than forced on later.
+					if(!this.colliderStates.ContainsKey(col)){
+						this.colliderStates.Add(col, col.enabled);
+					}
 					col.enabled = false;
 				}
 			}
-		}else if(DisableCollider && !grayoutEffect){
-			Collider[] colliders = GetComponentsInChildren<Collider>(true);
-			if(colliders != null){
-				foreach(Collider col in colliders){
-					col.enabled = true;
+		}else if(this.colliderStates != null && this.colliderStates.Count > 0){
+			foreach(KeyValuePair<Collider, bool> pair in this.colliderStates){
+				if(pair.Key != null){
+					pair.Key.enabled = pair.Value;
 				}
 			}
+			this.colliderStates.Clear();
 		}
     }
 }
